Dragging the plant tool over a rectangle whose minimum corner is water or otherwise cannot take a plant can end with nothing planted, even with good ground in the rest of it. A release should always yield at least one plant where some cell allows it.

The guarantee that a release plants something hangs on one fixed cell. The second argument to GetPlant is false only when the cell equals the min corner, and every other cell plants by chance. But that corner may never reach GetPlant, because the liquid check stands in front of it, and even when it does, its biome may offer no plant or the spot may be blocked. The guarantee is then lost and the rest of the rectangle is left to luck.

Take a drag from (0,0) to (2,2) with water at (0,0) and land elsewhere. Today (0,0) is skipped, and for each of the other eight cells the comparison with min is true, so all eight roll the dice and the result can be zero plants. If the argument depends on whether anything has been planted yet, the first land cell visited sees num2 at 0, passes false and gets a forced plant. Once that plant is placed, num2 is 1 and the remaining cells pass true, as they do now. For a plain click on (5,5) the only cell is also the min corner, so it is forced both before and after.

I could search for a suitable corner beforehand, but that would repeat the suitability checks in a second pass. The running count already says what matters, and because it should rise only for a plant that is really placed, a blocked or unaffordable cell does not use up the guarantee. When the min corner does take its plant, the odds for the other cells stay as they are.

Players will notice that a drag starting on water or over occupied ground now adds a plant where it might have added none, and pays for it. The header comment also claims a plant on each suitable column, which is wrong given the chance roll, so it should describe the real rule. A test should use a biome with very low probabilities and a liquid min corner, and expect at least one plant; an all-water rectangle should still give none.

@@ -1,7 +1,8 @@
 /*
  * Plants vegetation over a rectangle the player drags on the terrain. While hovering it previews
  * the single cell under the cursor. Mouse down fixes the origin, and while the button is held it
- * previews origin to cursor. On release it places a plant on each suitable surface column, charges
+ * previews origin to cursor. On release it walks the surface columns, forcing a plant on each
+ * suitable one until the first has been placed and planting the rest by chance. It then charges
  * the total once and clears the origin. The selection is only created in Activate, so Activate
  * must run before OnUpdate or Deactivate.
  */
@@ -120,9 +121,12 @@
                     if (!Manager<WorldManager>.Current.GetVoxel(xyz3).IsLiquid)
                     {
                         var biome = Manager<WorldManager>.Current.GetBiome((Xz) xyz3);
-                        // The rectangle's min corner always gets a plant when its biome has one,
-                        // so a single click plants. Every other cell plants only by chance.
-                        var plant = GetPlant(biome, (Xz) min != (Xz) xyz3);
+                        // Until something has been planted (num2 counts the plants placed so far),
+                        // a cell always gets a plant when its biome has one. So a single click
+                        // plants, and a liquid, blocked or unaffordable cell passes the guarantee
+                        // on to the next one. After that, cells plant only by chance.
+                        var plantByChance = num2 > 0;
+                        var plant = GetPlant(biome, plantByChance);
                         if (!(plant == null))
                         {
                             var rotatedAsset = LazyManager<BuildingManager>.Current.GetRotatedAsset<Building>(plant.AssetId,
